The button collects the graphics it tints only once, the first time it changes state, and keeps that list for good. Anything placed under it afterwards, such as a badge or an icon spawned at runtime, is never tinted, so it stays at full color while the rest of the button dims or highlights. Pointing the button at a different target graphic later also has no effect on what gets tinted. Callers need a way to have the tinted set rebuilt and brought into the current color. Optionally, this should happen by itself whenever the button's children change.

Today the `Graphics` property fills `m_graphics` the first time it is read, by calling `GetComponentsInChildren<Graphic>(true)` on `targetGraphic`, and after that it never looks again because the only condition is `m_graphics == null`. The header comment admits this: children added later are not tinted. `ColorTween` walks that array and cross-fades every element to the state color, so whatever is missing from the array simply keeps its own vertex color.

There are two ways the array goes stale. The first is new children under the target after the first state change. The second is a new `targetGraphic` assigned at runtime. In that case the old subtree keeps being tinted and the new one never is, because nothing remembers which target the array came from. The button is used as a map button and a boss-area button that get their click handlers swapped at runtime. Buttons like that are probably also the ones that get extra icons attached while the game runs.

Take an example. The target graphic is an Image on the button itself, with one Text child. On the first highlight the array holds two entries. Later a badge Image is instantiated as a child of the button and the button is disabled. The Image and Text fade to `disabledColor * colorMultiplier`, and the badge keeps its default white canvas color, so it looks enabled. With the change, and with the new option turned on, adding the badge triggers a rebuild. The array then holds three entries, and the badge is set at once to the current state's color, so all three agree.

I want a public way to force the rebuild, because no automatic trigger covers every case. I will call it `RefreshGraphics`. It drops the cache and re-runs the state transition for `currentSelectionState` with `instant` set to true, so newly found graphics snap to the right color instead of fading in from white. Re-running through `DoStateTransition` rather than calling `ColorTween` directly keeps the existing rules in one place: inactive objects return early, and the color multiplier is applied the same way. The transition method throws `NotSupportedException` for anything other than `Transition.ColorTint`, so `RefreshGraphics` returns early in that case. That way a refresh never throws where a plain state change would not already have thrown. It also returns early when `targetGraphic` is null, matching the early return in `ColorTween`.

For the automatic path, Unity sends `OnTransformChildrenChanged` when the direct children of the button's transform change. I hook that message and refresh only when a serialized `refreshOnChildrenChanged` option is set, with a public property for code. It defaults to off, so existing buttons keep exactly today's behaviour and cost. Rebuilding the list runs `GetComponentsInChildren` over the subtree, and buttons whose children churn often should not pay that without asking. The limit is that the message covers only direct children of the button's own transform. If the target graphic sits on a child object and something is added below it, no message arrives and the caller still has to call `RefreshGraphics`. I state that in the header comment rather than pretending it is handled.

The stale-target case needs no option. I store the target the array was built from in a new field. The getter then rebuilds when that stored graphic differs from `targetGraphic`. Unity's overloaded inequality treats two destroyed references as equal. So a destroyed target that is still assigned does not cause a rebuild on every read, and `ColorTween` already bails out on a null target before touching the getter.

I considered a different approach: scanning the hierarchy on every state transition and dropping the cache altogether. That would fix the problem without any new API. But it turns every hover and press into a full subtree walk, and the comment on the getter shows the cache is deliberate. Keeping the cache and adding explicit invalidation respects that choice. The existing handling of inactive children stays as it is, since the rebuild uses the same `GetComponentsInChildren<Graphic>(true)` call.

Nothing that callers rely on changes. `onCustomClick`, `Awake`, the colors chosen per state and the exception for other transition modes are all untouched. The header comment has to be rewritten, because it currently states flatly that later children are never tinted. The new fields sit beside the existing cache. The refresh method goes after `ColorTween` and the child-change hook goes after `Awake`.

A test should pin several things down. First, with the option off, a child added after the first transition stays untinted until `RefreshGraphics` is called. After that call, its canvas renderer color equals the current state color times the multiplier. Second, with the option on, adding a direct child of the button produces that color without any explicit call. Third, assigning a new `targetGraphic` and changing state tints the new subtree and no longer the old one. Fourth, calling `RefreshGraphics` on a button whose transition is not color tint does nothing and does not throw. Fifth, on an inactive button, the refresh only clears the cache, and the colors are applied on the next transition once the button is active.

@@ -1,22 +1,36 @@
 /*
  * Button that tints every graphic under its target graphic, not only the target, and forwards
- * clicks to a replaceable onCustomClick delegate. The graphics are collected once, on first use,
- * so children added later are not tinted.
+ * clicks to a replaceable onCustomClick delegate. The graphics are collected on first use and
+ * kept until the target graphic changes or RefreshGraphics is called. With refreshOnChildrenChanged
+ * set, a change to the button's direct children refreshes them as well; changes deeper in the
+ * hierarchy still need an explicit RefreshGraphics call.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CustomButton : Button {
 
+    [SerializeField]
+    [Tooltip("Collect the tinted graphics again whenever the children of this button change.")]
+    private bool m_refreshOnChildrenChanged = false;
+    public bool refreshOnChildrenChanged
+    {
+        get { return m_refreshOnChildrenChanged; }
+        set { m_refreshOnChildrenChanged = value; }
+    }
+
     private Graphic[] m_graphics;
+    // The target graphic the cached list was collected from, so a new target is noticed.
+    private Graphic m_graphicsSource;
     protected Graphic[] Graphics
     {
         get
         {
-            if (m_graphics == null) {
+            if (m_graphics == null || m_graphicsSource != targetGraphic) {
                 // Inactive children are included, so graphics that are shown later still get
                 // tinted.
                 m_graphics = targetGraphic.GetComponentsInChildren<Graphic>(true);
+                m_graphicsSource = targetGraphic;
             }
             return m_graphics;
         }
@@ -33,6 +47,14 @@
                 onCustomClick();
             }
         });
+    }
+
+    // Unity only sends this for the direct children of this button's transform.
+    private void OnTransformChildrenChanged()
+    {
+        if (m_refreshOnChildrenChanged) {
+            RefreshGraphics();
+        }
     }
 
     protected override void DoStateTransition(SelectionState state, bool instant)
@@ -83,4 +105,16 @@
             element.CrossFadeColor(targetColor, (!instant) ? this.colors.fadeDuration : 0f, true, true);
         }
     }
+
+    // Collects the graphics under the target graphic again and gives them the current state's
+    // color at once, so graphics added since the last collection match the rest.
+    public void RefreshGraphics()
+    {
+        m_graphics = null;
+        m_graphicsSource = null;
+        if (targetGraphic == null || transition != Transition.ColorTint) {
+            return;
+        }
+        DoStateTransition(currentSelectionState, true);
+    }
 }
